When several surfaces overlap, matching existing labels ignores which surface each label already belongs to. A location simply goes to the first surface in the set that contains it, so a label placed for one surface can be handed to a different one even though its own surface is still selected and still lies under it. We want an existing label to stay with its own surface as long as that surface still contains the location. Everything else should resolve as it does today, including locations without a label and labels whose surface no longer reaches them.

MatchExistingLabels walks surfaceIds in order and, for each surface, looks only at locations whose RequiredId is still null. The first surface that contains a location therefore claims it, and every later surface skips it. That is a sensible rule for a fresh location, but it also applies to locations that already carry a label, and those have a recorded preference that this loop never consults.

The preference is the marker on the label. The header says the method prunes labels marked for surfaces outside the set, so the marker's RequiredHandle is already trusted to say which surface a label belongs to. Once a label passes that pruning, though, the information is dropped and order decides. With overlapping surfaces, such as existing ground beneath a finished design, that can reassign a label whose own surface is perfectly valid. The label would then probably be treated as belonging to the wrong surface by whatever reads RequiredId next.

Take two surfaces in the order A, handle 0x1F0, and B, handle 0x2A1, and a point covered by both whose label is marked 0x2A1. Today A is tried first, RequiredId becomes A's id, and B never sees the location because RequiredId is no longer null. With the new condition A still claims it provisionally, but when B comes up the location is let through again because its label is marked for B. B contains it, so RequiredId ends as B's id.

Now move B's boundary so that it no longer covers the point. Today the result is A, and it has to remain A. Under the new lines A claims the point, B gets a second look at it, the containment test fails and nothing is written, so A's claim stands. That fallback matters: a label should lose its surface only when no selected surface lies under it, and the change must not widen what ends up in ToDelete.

I considered a separate pass that settles marked locations before the ordinary loop. It gives the same answer, but the containment logic, including the special handling of segments, would have to be shared between two loops or written twice, and surfaces would be opened a second time. Relaxing the filter on the existing loop needs only one extra condition and leaves the tests themselves alone. The price is that a marked location may be tested against its own surface after an earlier one has claimed it, which is at most one additional test per such location when each surface appears once in the set.

Sorting surfaceIds so that marked surfaces come first would not work, because different labels can be marked for different surfaces and a single order cannot suit them all. The preference has to be held per label. I therefore collect the markers once, before the loop, into a dictionary from label id to surface id. Reading the marker inside the filter would repeat the lookup for every surface, and a dictionary keeps the check cheap when a drawing has many labels.

Building that dictionary needs some care. Only locations with a null RequiredId and a non-null LabelId are recorded, so a location that arrives with a surface already set is still left untouched unless it shares its label with an unclaimed one. A label without a marker gets no entry. A marker whose handle matches nothing in surfaceIds also gets no entry, because FirstOrDefault then yields a null ObjectId. I fill it through the indexer rather than ToDictionary, so two locations that share a label id do not raise an exception.

Segments follow the same rule without extra code. In that branch a linear location is claimed only by assigning surface.Id, and the continue skips the point test. If the marked surface holds only one end of the segment, nothing is assigned, and any earlier claim survives. The comment there says such a segment stays unclaimed, which is no longer always true on a second look, so it needs to be reworded. The header and the comment above the loop also describe pure first-come order and have to change with it.

For locations with no label the new condition reduces to the old one, since IsMarkedFor returns false when LabelId is null. The same holds for labels without a marker and when the marked surface already comes first. The caller-visible difference is limited to which of several containing surfaces ends up in RequiredId.

A test should use two overlapping surfaces and check the label marked for the second one in both orders, expecting the second surface each time. It should also cover a marked surface that no longer contains the point, expecting the other surface and no entry in ToDelete, and an unlabelled point, expecting the first surface. A segment with one end off its marked surface but both ends on the other completes the set, and should resolve to the other.

@@ -2,8 +2,9 @@
  * Makes Civil 3D TIN, TIN volume and grid surfaces the required source that labels must lie on.
  * GetLocations and MatchExistingLabels both start from the same set of surfaces: the filter
  * results plus the manually selected objects. MatchExistingLabels prunes labels marked for
- * surfaces outside that set. It then gives each unclaimed location the first surface that contains
- * it, queues labels of locations with no surface for deletion and drops those locations.
+ * surfaces outside that set. It then gives each unclaimed location the surface its existing label
+ * is marked for, if that surface still contains it, and otherwise the first surface that contains
+ * it. Labels of locations with no surface are queued for deletion and those locations are dropped.
  * Filtering, selection and object listing are handed to a shared
  * TinTinVolumeAndGridSurfaceProvider.
  */
@@ -67,7 +68,9 @@
 
         /// <summary>
         /// Expects an open top transaction on db. Changes locations in place: RequiredId is filled
-        /// in, unmatched entries are removed and their label ids are appended to ToDelete.
+        /// in, unmatched entries are removed and their label ids are appended to ToDelete. A location
+        /// with an existing label stays with the surface the label is marked for as long as that
+        /// surface still contains it.
         /// </summary>
         public override void MatchExistingLabels(Database db, ProcessingInfo processInfo, LocationsInfo locations)
         {
@@ -115,14 +118,20 @@
                 return false;
             });
 
+            // Read once up front, so that the markers are not looked up again for every surface.
+            Dictionary<ObjectId, ObjectId> markedSurfaceIds = GetMarkedSurfaceIds(trans, locations.AllLocations, surfaceIds);
+
             // Surfaces are tried in surfaceIds order. The Where below is re-evaluated for each
             // surface and skips locations that already have a RequiredId, so the first surface
-            // that contains a location claims it.
+            // that contains a location claims it. The exception is a location whose label is
+            // marked for the current surface: it is tested again even if an earlier surface has
+            // claimed it, and the earlier claim stands only if the marked surface does not
+            // contain it.
             foreach (ObjectId surfaceId in surfaceIds)
             {
                 using (Autodesk.Civil.DatabaseServices.Surface surface = trans.Get<Autodesk.Civil.DatabaseServices.Surface>(surfaceId))
                 {
-                    foreach (Location location in locations.AllLocations.Where(l => l.RequiredId.IsNull))
+                    foreach (Location location in locations.AllLocations.Where(l => l.RequiredId.IsNull || IsMarkedFor(l, surfaceId, markedSurfaceIds)))
                     {
                         var point = location.Point;
 
@@ -144,8 +153,8 @@
                                     }
 
                                     // Skips the point test. A segment with only one end on this
-                                    // surface stays unclaimed here and can still be claimed by a
-                                    // later surface.
+                                    // surface is not claimed here: it keeps the claim of an
+                                    // earlier surface, if any, or is left for a later one.
                                     continue;
                                 }
                             }
@@ -167,6 +176,38 @@
             locations.Points.RemoveAll(location => location.RequiredId.IsNull);
             locations.Segments.RemoveAll(location => location.RequiredId.IsNull);
             locations.BoundingBoxGridLocations.RemoveAll(location => location.RequiredId.IsNull);
+        }
+
+        /// <summary>
+        /// Maps the label id of each unclaimed location to the surface its label is marked for.
+        /// Labels without a marker, or marked for a surface outside surfaceIds, have no entry.
+        /// </summary>
+        private Dictionary<ObjectId, ObjectId> GetMarkedSurfaceIds(Transaction trans, IEnumerable<Location> locations, ObjectId[] surfaceIds)
+        {
+            var markedSurfaceIds = new Dictionary<ObjectId, ObjectId>();
+
+            foreach (Location location in locations.Where(l => l.RequiredId.IsNull && l.LabelId.IsNull == false))
+            {
+                if (XData.TryGetMark(location.LabelId, trans, out LabelMarker mark))
+                {
+                    // FirstOrDefault gives a null ObjectId when no surface has the handle.
+                    ObjectId markedId = surfaceIds.FirstOrDefault(id => id.Handle.Value == mark.RequiredHandle);
+
+                    if (markedId.IsNull == false)
+                    {
+                        markedSurfaceIds[location.LabelId] = markedId;
+                    }
+                }
+            }
+
+            return markedSurfaceIds;
+        }
+
+        private static bool IsMarkedFor(Location location, ObjectId surfaceId, Dictionary<ObjectId, ObjectId> markedSurfaceIds)
+        {
+            return (location.LabelId.IsNull == false)
+                && markedSurfaceIds.TryGetValue(location.LabelId, out ObjectId markedId)
+                && markedId == surfaceId;
         }
 
         public override FilterCriteria GetFilterCriteria(Database db, Transaction trans, ObjectId id)
